When a player opens a weekly challenge chest, the map position moves forward at once, but the bonus steps, the new-room dialog and the end-of-challenge share only follow when the chest dialog closes. If the game is killed or crashes in between, the chest is behind the player and those things never arrive.

An opened chest should still deliver what it owes at the next login in the same challenge, exactly once, and never for a chest the saved record still shows as unopened or for an earlier run. Closing the dialog normally should behave as it does today.

A challenge chest is handled in two halves today. The ChallengeChestOpened handler checks that the node at the current position is a gift box with the same id, calls NextPosition, and for chest 1 adds room 101 if it is not yet unlocked. The ChestDialogClosed handler does the rest: it adds the chest's StepNumber to the record, schedules the finish for chest 3, and schedules the new-room dialog for chest 1.

Between those two events nothing durable says that the second half is still due. The only link is _eventRoomOpened, a plain field that dies with the process. If the game stops while the dialog is up, the position has already moved past the chest, so the chest can never be opened again, and the steps it carried are gone. Steps are what lets the player go on, so this is a real loss and not a cosmetic one.

Take a gift box at position 4 with 5 steps in it, and a player with 3 steps left. Under the present lines, opening it sets the position to 5. If the app dies before the dialog closes, the next login has nothing to act on, and the player stands at position 5 with 3 steps. Under the new lines, opening the chest also stores the value 5, the position it led to. Login reads that, sees that the record has reached 5, looks up node 4, and adds the 5 steps, which should give 8.

The simplest alternative is to grant the steps in the opened handler. I don't want that, because the close handler is what starts the fly animation, and that animation is there to make the count change at the right moment. Granting early would let any other refresh of the steps property show the new total while the chest is still on screen. It would also do nothing for the share event or the new-room dialog, which belong after the close.

The login handler already shows the pattern I need. It reads a step cost from PlayerPrefs under a per-user, per-challenge key and, when it is positive, sends it through ChallengeCostStep. I do the same for chests: OnChestOpened records the debt, SettleChest pays it and clears it, and SettleOwedChest runs at login for whatever was left. The new keys have their own prefixes, so they can't collide with the existing key, and the stored cost keeps its format.

I store the reached position and not the chest id. The position can be compared directly with the record, which matters because the record and PlayerPrefs are probably saved by different routes and may disagree after a crash. If the stored value is 5 but the record came back at 4, the chest is still in front of the player and will be opened again. Paying at login would then pay twice, so SettleOwedChest drops the note and leaves the chest to the normal path. It also drops it if the position is beyond the node list or the node there is no longer a gift box.

Room 101 needs a second stored flag. After a restart, isRoomUnlocked is true both when this chest granted the room and when the player owned it before, so ownership can't tell me whether the dialog is due. UnlockEventRoom returns whether it really granted the room, and that answer is what gets stored. At login the flag is honoured only for chest 1. Otherwise _eventRoomOpened could be set with no path to clear it, and node requests would be ignored from then on.

Order matters at login. A match is paid for before the chest behind it can be reached, so the pending step cost goes first and the chest second. If the cost handler clamps at zero, as I believe it does, the two orders differ: with 1 step left, a cost of 2 and a chest of 5, cost first ends at 5 while chest first ends at 4. The first matches what an uninterrupted session would have produced.

Login probably can arrive again while a chest dialog is open, for example after a reconnect. Settling then would pay once at login and once more on close. The in-memory _chestDialogPending flag covers this: it is set on opening, cleared on close, and SettleOwedChest does nothing while it is set. After a real restart the field starts out false, so the replay runs exactly when the dialog is truly gone.

The replay is quieter than a normal close. The map is probably not open at login, so a fly animation from a default start position would make no sense, and I notify StepLeft directly. I also send no ChallengePositionChanged, since the position does not change at that moment. The finish after 0.5 seconds and the room dialog after 1 second stay the same in both cases, because both go through SettleChest. Whether the share event displays well that soon after login still has to be checked.

A debt must not outlive its run. OpenNewChallenge clears it before the record takes the new id, because the key is built from the old one and the steps are worthless in another challenge. A room that was granted stays owned; only its announcement is dropped. ResetChallenge clears it too, since the id stays the same there and the fresh run would otherwise be open to an old chest's reward.

PlayerPrefs normally reaches disk on a clean quit, which is just what does not happen here. So both recording and clearing call PlayerPrefs.Save. Saving on the clear matters as much as on the write, because a cleared note that comes back after a crash would pay a second time. Within SettleChest the steps are added first, then the note is cleared, and only then are listeners told, so a failing listener can't leave a paid chest marked as owed. Chests are rare enough that the extra writes don't matter.

For a normal session the close handler keeps its behaviour: the same steps and animation event, the same delays, and the GIFT_OPEN position event last. It still settles even if no note exists, so a close that works today does not start depending on stored data. FennoDorRuntime refers to this class only by its type, so private methods and fields are free to change.

Tests should pin down a few sequences. Open without close, then a fresh instance and login, should give the steps once and nothing on a second login. Open, close and login should give them once. A stored 5 against a record at 4 should pay nothing and clear the note. Chest 1 should bring the room dialog after a restart only if it granted the room, and node requests should work again afterwards. Chest 3 should send the share event, and a login that rolls over to a new challenge id should pay nothing.

@@ -5,7 +5,8 @@
  * re-notifies them after changes. registerEvents must run first, because it creates the random
  * generator and fetches the record; login then starts a one-second check and reconciles state. Map
  * taps and play requests go through TryOpenNode, and match wins and chest openings move the
- * position forward one node through NextPosition.
+ * position forward one node through NextPosition. An opened chest stays noted in PlayerPrefs until
+ * its dialog closes; if the game stops in between, login settles the chest instead.
  */
 using UnityEngine;
 using System;
@@ -34,15 +35,44 @@
 	private ZUserChallengeData _challengeData;
 
 	/// <summary>
-	/// Set when chest 1 unlocks room 101; while set, TryOpenNode ignores every request, and the
-	/// chest-closed handler clears it one second later when it shows the new-room dialog.
+	/// Set when chest 1 unlocks room 101, or at login when that chest is still owed; while set,
+	/// TryOpenNode ignores every request. It is cleared one second after the chest is settled, when
+	/// the new-room dialog is shown.
 	/// </summary>
 	private bool _eventRoomOpened = false;
 
 	/// <summary>
+	/// True from opening a challenge chest until its dialog closes. A login in between must not
+	/// settle the chest, because the closing dialog is still going to do so.
+	/// </summary>
+	private bool _chestDialogPending = false;
+
+	/// <summary>
 	/// PlayerPrefs key written by the ChallengeDebug handler.
 	/// </summary>
 	private const string CHN_DEBUG_OPEN = "ch.debug.open";
+
+	/// <summary>
+	/// PlayerPrefs key prefix for an opened chest that is not settled yet. The value is the
+	/// position reached by opening it, so the chest itself is the node just before.
+	/// </summary>
+	private const string CHN_OWED_CHEST = "ch.owed.chest.";
+
+	/// <summary>
+	/// PlayerPrefs key prefix; 1 means the owed chest also unlocked the event room.
+	/// </summary>
+	private const string CHN_OWED_ROOM = "ch.owed.room.";
+
+	/// <summary>
+	/// The chest that grants the event room, and the room it grants.
+	/// </summary>
+	private const int EVENT_ROOM_CHEST_ID = 1;
+	private const int EVENT_ROOM_ID = 101;
+
+	/// <summary>
+	/// The chest that ends the challenge.
+	/// </summary>
+	private const int FINISH_CHEST_ID = 3;
 
 	protected override void registerEvents()
 	{
@@ -123,6 +153,10 @@
                 GetEventComp()
                     .Send(GameEvents.ChallengeCostStep.Create(step));
             }
+
+            // Comes after the step cost, since a match is paid for before the chest behind it can
+            // be opened.
+            SettleOwedChest();
 
             UpdateRedMark();
         });
@@ -246,33 +280,7 @@
 
 		ec.Listen<GameEvents.ChallengeChestOpened>(evt =>
 		{
-			var nodeList = ZChallengeHelper.GetNodeList();
-			var position = _challengeData.position;
-			if (position < nodeList.Count)
-			{
-                var currentNode = nodeList[position];
-                if (currentNode.type == ZChallengeNode.NodeType.GIFT_BOX) {
-					var node = nodeList[position];
-					if (node.id == evt.chestId)
-                    {
-                        NextPosition();
-
-						// Chest 1 also grants room 101 when it is not yet unlocked. It sets
-						// _eventRoomOpened so the new-room dialog follows when the chest dialog
-						// closes.
-						if (evt.chestId == 1)
-						{
-							var room = ZTableManager.Instance.GetRoomByID(101);
-							if (!Singleton<FennoDorRuntime>.Instance.userData.ownedHouses.isRoomUnlocked(room))
-							{
-								_eventRoomOpened = true;
-								var house = FennoDorTableTools.FindHouseForRoom(101);
-								Singleton<FennoDorRuntime>.Instance.userData.ownedHouses.addHouse(house, 101, true);
-							}
-						}
-					}
-				}
-			}
+			OnChestOpened(evt.chestId);
 		});
 
         ec.Listen<GameEvents.ChallengeReset>(evt =>
@@ -331,39 +339,8 @@
                 return;
             }
 
-            var chest = ZTableManager.Instance.GetWeeklyChallengeChestByID(evt.chestId);
-
-            // A chest that carries steps adds them to the record and starts the fly animation,
-            // which re-notifies steps left when it ends.
-            if (chest.StepNumber > 0)
-            {
-                _challengeData.AddRewardedStep(chest.StepNumber);
-                ec.Send(FennoDorEventBase<GameEvents.ChallengeSyncStepWithAnim>.Create());
-            }
-
-            // Chest 3 ends the challenge half a second later. Chest 1 shows the new-room dialog
-            // after one second, but only if opening it unlocked room 101.
-            if (evt.chestId == 3)
-            {
-                this.Delay(0.5f, () =>
-                {
-                    OnChallengeFinish(true);
-                });
-            }
-            else if(evt.chestId == 1 && _eventRoomOpened)
-            {
-                this.Delay(1f, () =>
-                {
-                    _eventRoomOpened = false;
-
-                    var room = ZTableManager.Instance.GetRoomByID(101);
-                    if (room != null)
-                    {
-                        var dialog = Singleton<ZUIManager>.Instance.PushDialog("Main_New_Room_Dialog", null) as ZMainNewRoomDialog;
-				        dialog.initialize(101);
-                    }
-                });
-            }
+            _chestDialogPending = false;
+            SettleChest(evt.chestId, true);
 
             // Every closed challenge chest reports a position change, including chests 1 and 3.
             GetEventComp().Send(GameEvents.ChallengePositionChanged.Create(ZChallengeChangePositionReason.GIFT_OPEN));
@@ -467,6 +444,173 @@
 		UpdateRedMark();
 
 		return position >= nodeList.Count - 1;
+	}
+
+	/// <summary>
+	/// Moves past the chest at the current position and notes it as owed until it is settled.
+	/// Events for any other node or chest change nothing.
+	/// </summary>
+	private void OnChestOpened(int chestId)
+	{
+		var nodeList = ZChallengeHelper.GetNodeList();
+		var position = _challengeData.position;
+		if (position >= nodeList.Count)
+		{
+			return;
+		}
+
+		var node = nodeList[position];
+		if (node.type != ZChallengeNode.NodeType.GIFT_BOX || node.id != chestId)
+		{
+			return;
+		}
+
+		NextPosition();
+
+		var roomUnlocked = chestId == EVENT_ROOM_CHEST_ID && UnlockEventRoom();
+		RecordOwedChest(position + 1, roomUnlocked);
+		_chestDialogPending = true;
+	}
+
+	/// <summary>
+	/// Grants the event room when it is not yet unlocked and returns whether it did. It sets
+	/// _eventRoomOpened so the new-room dialog follows when the chest is settled.
+	/// </summary>
+	private bool UnlockEventRoom()
+	{
+		var userData = Singleton<FennoDorRuntime>.Instance.userData;
+		var room = ZTableManager.Instance.GetRoomByID(EVENT_ROOM_ID);
+		if (userData.ownedHouses.isRoomUnlocked(room))
+		{
+			return false;
+		}
+
+		_eventRoomOpened = true;
+		var house = FennoDorTableTools.FindHouseForRoom(EVENT_ROOM_ID);
+		userData.ownedHouses.addHouse(house, EVENT_ROOM_ID, true);
+		return true;
+	}
+
+	/// <summary>
+	/// Delivers everything that follows an opened chest: its steps, the end of the challenge for
+	/// the finish chest, and the new-room dialog if the chest unlocked the event room.
+	/// </summary>
+	private void SettleChest(int chestId, bool withAnim)
+	{
+		var chest = ZTableManager.Instance.GetWeeklyChallengeChestByID(chestId);
+		var hasSteps = chest.StepNumber > 0;
+		if (hasSteps)
+		{
+			_challengeData.AddRewardedStep(chest.StepNumber);
+		}
+
+		// Cleared before any listener runs, so a paid chest can never stay marked as owed.
+		ClearOwedChest();
+
+		if (hasSteps)
+		{
+			if (withAnim)
+			{
+				// The fly animation re-notifies steps left when it ends.
+				GetEventComp().Send(FennoDorEventBase<GameEvents.ChallengeSyncStepWithAnim>.Create());
+			}
+			else
+			{
+				GetEventComp().NotifyProperty<ChallengeProps.StepLeft>();
+			}
+		}
+
+		if (chestId == FINISH_CHEST_ID)
+		{
+			this.Delay(0.5f, () =>
+			{
+				OnChallengeFinish(true);
+			});
+		}
+		else if (chestId == EVENT_ROOM_CHEST_ID && _eventRoomOpened)
+		{
+			this.Delay(1f, () =>
+			{
+				ShowEventRoomDialog();
+			});
+		}
+	}
+
+	private void ShowEventRoomDialog()
+	{
+		_eventRoomOpened = false;
+
+		var room = ZTableManager.Instance.GetRoomByID(EVENT_ROOM_ID);
+		if (room != null)
+		{
+			var dialog = Singleton<ZUIManager>.Instance.PushDialog("Main_New_Room_Dialog", null) as ZMainNewRoomDialog;
+			dialog.initialize(EVENT_ROOM_ID);
+		}
+	}
+
+	/// <summary>
+	/// Settles, without the fly animation, a chest whose dialog never closed because the game
+	/// stopped first.
+	/// </summary>
+	private void SettleOwedChest()
+	{
+		if (_chestDialogPending)
+		{
+			return;
+		}
+
+		var reached = PlayerPrefs.GetInt(GetOwedKey(CHN_OWED_CHEST), 0);
+		if (reached <= 0)
+		{
+			return;
+		}
+
+		// A record that never got past the chest still has it ahead, e.g. 5 noted but position 4;
+		// it will be opened again, so settling it here would pay twice.
+		var nodeList = ZChallengeHelper.GetNodeList();
+		if (reached > _challengeData.position || reached > nodeList.Count)
+		{
+			ClearOwedChest();
+			return;
+		}
+
+		var node = nodeList[reached - 1];
+		if (node.type != ZChallengeNode.NodeType.GIFT_BOX)
+		{
+			ClearOwedChest();
+			return;
+		}
+
+		if (node.id == EVENT_ROOM_CHEST_ID && PlayerPrefs.GetInt(GetOwedKey(CHN_OWED_ROOM), 0) != 0)
+		{
+			_eventRoomOpened = true;
+		}
+
+		SettleChest(node.id, false);
+	}
+
+	private string GetOwedKey(string prefix)
+	{
+		return prefix + Singleton<FennoDorRuntime>.Instance.userData.GetUserId() + "-" + _challengeData.id;
+	}
+
+	private void RecordOwedChest(int reachedPosition, bool roomUnlocked)
+	{
+		PlayerPrefs.SetInt(GetOwedKey(CHN_OWED_CHEST), reachedPosition);
+		if (roomUnlocked)
+		{
+			PlayerPrefs.SetInt(GetOwedKey(CHN_OWED_ROOM), 1);
+		}
+
+		// Written out at once, because the note only matters when the game does not quit cleanly.
+		PlayerPrefs.Save();
+	}
+
+	private void ClearOwedChest()
+	{
+		PlayerPrefs.DeleteKey(GetOwedKey(CHN_OWED_CHEST));
+		PlayerPrefs.DeleteKey(GetOwedKey(CHN_OWED_ROOM));
+		PlayerPrefs.Save();
 	}
 
     /// <summary>
@@ -522,6 +666,10 @@
 	/// </summary>
 	private void OpenNewChallenge(int id)
 	{
+		// Must come first: the key holds the old challenge id, and a chest of that challenge owes
+		// nothing to the new one.
+		ClearOwedChest();
+
 		_challengeData.OpenNewChallenge(id, Singleton<FennoDorRuntime>.Instance.GameConfig.WeeklyChStartMoves);
 
 		GetEventComp().NotifyProperty<ChallengeProps.State>();
@@ -654,6 +802,9 @@
             return;
         }
 
+        // The id stays the same after a reset, so a chest of the abandoned run is dropped here.
+        ClearOwedChest();
+
         _challengeData.ResetChallenge(Singleton<FennoDorRuntime>.Instance.GameConfig.WeeklyChStartMoves);
 
         GetEventComp().NotifyProperty<ChallengeProps.StepLeft>();
@@ -664,7 +815,8 @@
 
 	private void OnChallengeFinish(bool successed)
     {
-		// Both finish paths, out of steps and chest 3, send the same share event.
+		// Both finish paths, out of steps and chest 3, send the same share event; chest 3 may get
+		// here from its closing dialog or from login.
 		GetEventComp().Send(FennoDorEventBase<GameEvents.ShowChallengeShare>.Create());
 	}
 }
